The chat profile popup fills its weapon, core, ring and three costume slots through near-identical copied blocks, so any change to how a slot is checked or looked up has to be repeated by hand in each one. Several blocks also hide their slot a second time after the reset has done so. Knight parts are all or nothing: a player with fewer than three entries sees only placeholders, even for parts they have. Each kind of slot should follow one shared rule, and every knight part present should show. Everything else should look the same.

The slot section of SetData is six copies of two ideas. Weapon, core and ring each check the array length, the entry and its id, build an EquipmentList.Data, look up a chart row by id and limit, and show the slot if the row exists. The three costume blocks do the same with CostumeList.Data. Only the index, the type and the table differ, yet each copy spells out the whole sequence, so a future change to the rule has to land in several places and can easily miss one.

The copies also carry an else branch that hides the slot. The comment on the core block already admits that this repeats what ResetView did. The branch is also misleading, because it covers only a missing entry: when the entry exists but its row does not, the code relies on the earlier reset anyway. So there are two ways for a slot to be hidden, and only one of them covers every case. I want the reset to be the single one.

Knight parts have a real behavioural gap. The outer condition requires KnightParts.Length >= 3, and anything shorter goes to the else branch, which sets all three placeholders. Take an array of two entries with ids 11 and 12. Today the helmet, armor and guntlet slots all show placeholders, although two parts are there to be shown. Equipment and costume slots do not behave like this; each of them checks only whether the array reaches its own index.

With the new code the same two-entry array fills the helmet from index 0 and the armor from index 1, and only the guntlet falls back to its placeholder. An array of three with ids 11, 0 and 13 gives the same result before and after: helmet and guntlet filled, armor as a placeholder. A null array still gives three placeholders. The short array is therefore the only input for which the popup looks different.

For equipment I add FillEquipmentSlot, which takes the target item, the player data, the index and the EquipmentList.Type. It returns early when the array is too short, the entry is null or the id is not above 0. Otherwise it builds the data and looks up the row. It reads Equipments.Length without a null check of its own, because its three calls stay inside the existing Equipments != null condition. I say so in its summary, so that nobody calls it from elsewhere without that guard.

The awkward part is the lookup, since the three tables have different id fields: WeaponTable_Id, CoreTable_Id and RingTable_Id. I considered passing the found row in as an argument, but all three are assigned to limitInfo, whose declared type is probably some shared base that I would have to name in the signature. A switch on the type that assigns limitInfo directly avoids that question and keeps each table name beside its id field. It is a little longer than a delegate but much easier to read.

I keep the lookups themselves exactly as strict as they are. SingleOrDefault still throws if two rows share an id and limit, and the weapon, core and ring charts are still read without null-conditional access, while the costume lookup keeps it. Evening that out might be reasonable one day, but it would change what happens with broken chart data, and this work is about how slots are filled. The comment on SingleOrDefault moves along with the code it explains.

Concretely, take a weapon entry with id 101 and limit 2. If the Weapon chart has one row for that pair, today the slot is activated and given the data, and the new method does the same. If there is no such row, limitInfo is null, and both versions leave the slot as the reset left it. If the id is 0, today the else branch hides the slot again, while the new method simply returns. On screen that is the same hidden slot.

The costume slots suit a loop better than three calls, because their indices 0, 1 and 2 run in step with weapon, head and body. FillCostumeSlots pairs an array of items with an array of parts and stops at whichever is shorter, the three slots or the player's array. This also lets the Costume chart still be fetched once and shared by the three lookups, which a method per slot would have lost unless the chart were passed in.

The part check in the costume lookup matters and stays. The row has to match Costume_Type as well as limit and id, so a body costume id that turns up at index 1 finds no head row and the head slot remains hidden. In the loop the part comes from the parts array at the same index as the slot, so the array order is what a reviewer should look at most closely. I keep it in a local that is declared inside the loop body, so the lambda reads the right value.

The spirit block stays inline. It matches by id only, uses a different data type and has no sibling to share with, so a method for it would save nothing. I only drop its else branch, which repeats the reset in the same way as the others. Leaving that one behind would suggest that the spirit slot needs special treatment, and it does not.

Several comments have to follow the code. The core comment describes an else branch that goes away, and the ring comment speaks of a branch needing four entries. The skill loop refers to the SingleOrDefault lookups above, most of which now sit in methods further down. The knight parts field summary should say that slots are decided one by one, and the summary of ResetView should say that hidden slots now depend on it alone, because removing the call there would otherwise leak the previous player's items.

Callers are unaffected by the restructuring. The friend list item and the guild popup both open the profile and call SetData with just the player data. The new methods are private, and the signatures of SetData are not touched. The one thing those callers could notice is the knight parts of a player with a short array, which is the wanted difference.

A test should fill the popup with a fully equipped player and then with one whose Equipments and CostumeEquipments hold only zero ids, and check that every slot is hidden the second time; that guards the reliance on the reset. It should also cover KnightParts of length 0, 2 and 3, a ring with only three equipment entries, which must stay hidden, and a costume id placed under the wrong part. The serialized items probably mean this has to run against the real prefab.

@@ -47,8 +47,8 @@
     [SerializeField] GrowthOptionList optionList;
 
     /// <summary>
-    /// Filled from KnightParts indices 0, 1 and 2; each slot falls back to an empty placeholder of
-    /// its own part type.
+    /// Filled from KnightParts indices 0, 1 and 2, each slot on its own, so a shorter array still
+    /// fills the slots it reaches; a slot without a part shows the placeholder of its part type.
     /// </summary>
     [SerializeField] KnightPartsListItem knightPartsHelmet;
     [SerializeField] KnightPartsListItem knightPartsArmor;
@@ -130,66 +130,13 @@
         // If Equipments is null, all four equipment slots keep the hidden state set by ResetView.
         if (playerData.Equipments != null)
         {
-            if (playerData.Equipments.Length > 0 && playerData.Equipments[0] != null && playerData.Equipments[0].id > 0)
-            {
-                EquipmentList.Data weaponData = new EquipmentList.Data();
-                weaponData.id = playerData.Equipments[0].id;
-                weaponData.type = EquipmentList.Type.Weapon;
-                weaponData.level = playerData.Equipments[0].level;
-                // SingleOrDefault allows at most one row per id and limit pair, and two matching
-                // rows would throw InvalidOperationException. When no row matches, the slot stays
-                // hidden from ResetView.
-                weaponData.limitInfo = DataManager.Instance.GetChart<WeaponTable>("Weapon").rows.SingleOrDefault(x => x.WeaponTable_Id == weaponData.id && x.Limit == playerData.Equipments[0].limit);
-                if (weaponData.limitInfo != null)
-                {
-                    weapon.gameObject.SetActive(true);
-                    weapon.SetData(weaponData);
-                }
-            }
-            else
-            {
-                weapon.gameObject.SetActive(false);
-            }
-
-            // Index 1 holds the core; its else branch hides the slot again, as ResetView already
-            // did.
-            if (playerData.Equipments.Length > 1 && playerData.Equipments[1] != null && playerData.Equipments[1].id > 0)
-            {
-                EquipmentList.Data coreData = new EquipmentList.Data();
-                coreData.id = playerData.Equipments[1].id;
-                coreData.type = EquipmentList.Type.Core;
-                coreData.level = playerData.Equipments[1].level;
-                coreData.limitInfo = DataManager.Instance.GetChart<CoreTable>("Core").rows.SingleOrDefault(x => x.CoreTable_Id == coreData.id && x.Limit == playerData.Equipments[1].limit);
-                if (coreData.limitInfo != null)
-                {
-                    core.gameObject.SetActive(true);
-                    core.SetData(coreData);
-                }
-            }
-            else
-            {
-                core.gameObject.SetActive(false);
-            }
-
-            // The ring sits at index 3, so this branch needs at least four entries; index 2 is
-            // handled after it for the spirit.
-            if (playerData.Equipments.Length > 3 && playerData.Equipments[3] != null && playerData.Equipments[3].id > 0)
-            {
-                EquipmentList.Data ringData = new EquipmentList.Data();
-                ringData.id = playerData.Equipments[3].id;
-                ringData.type = EquipmentList.Type.Ring;
-                ringData.level = playerData.Equipments[3].level;
-                ringData.limitInfo = DataManager.Instance.GetChart<RingTable>("Ring").rows.SingleOrDefault(x => x.RingTable_Id == ringData.id && x.Limit == playerData.Equipments[3].limit);
-                if (ringData.limitInfo != null)
-                {
-                    ring.gameObject.SetActive(true);
-                    ring.SetData(ringData);
-                }
-            }
-            else
-            {
-                ring.gameObject.SetActive(false);
-            }
+            FillEquipmentSlot(weapon, playerData, 0, EquipmentList.Type.Weapon);
+
+            FillEquipmentSlot(core, playerData, 1, EquipmentList.Type.Core);
+
+            // The ring sits at index 3, so it needs at least four entries; index 2 is handled after
+            // it for the spirit.
+            FillEquipmentSlot(ring, playerData, 3, EquipmentList.Type.Ring);
 
             if (playerData.Equipments.Length > 2 && playerData.Equipments[2] != null && playerData.Equipments[2].id > 0)
             {
@@ -205,71 +152,9 @@
                     spirit.SetData(petData);
                 }
             }
-            else
-            {
-                spirit.gameObject.SetActive(false);
-            }
-        }
-
-        // Fetched once and shared by the three costume lookups; a null chart or null rows leaves
-        // every costume slot hidden.
-        var costumeChart = DataManager.Instance.GetChart<CostumeTable>("Costume");
-        if (playerData.CostumeEquipments != null && playerData.CostumeEquipments.Length > 0 && playerData.CostumeEquipments[0] != null && playerData.CostumeEquipments[0].id > 0)
-        {
-            CostumeList.Data weaponCostumeData = new CostumeList.Data();
-            weaponCostumeData.id = playerData.CostumeEquipments[0].id;
-            weaponCostumeData.parts = Chart.CostumeParts.Weapon;
-            weaponCostumeData.level = playerData.CostumeEquipments[0].level;
-            weaponCostumeData.limit = playerData.CostumeEquipments[0].limit;
-            // The row must match part type, limit and id, so a costume id belonging to another
-            // part never fills this slot.
-            weaponCostumeData.info = costumeChart?.rows?.SingleOrDefault(x => x.Costume_Type == Chart.CostumeParts.Weapon && x.Limit == weaponCostumeData.limit && x.CostumeTable_Id == weaponCostumeData.id);
-            if (weaponCostumeData.info != null)
-            {
-                weaponCostume.gameObject.SetActive(true);
-                weaponCostume.SetData(weaponCostumeData);
-            }
-        }
-        else
-        {
-            weaponCostume.gameObject.SetActive(false);
-        }
-        if (playerData.CostumeEquipments != null && playerData.CostumeEquipments.Length > 1 && playerData.CostumeEquipments[1] != null && playerData.CostumeEquipments[1].id > 0)
-        {
-            CostumeList.Data headCostumeData = new CostumeList.Data();
-            headCostumeData.id = playerData.CostumeEquipments[1].id;
-            headCostumeData.parts = Chart.CostumeParts.Head;
-            headCostumeData.level = playerData.CostumeEquipments[1].level;
-            headCostumeData.limit = playerData.CostumeEquipments[1].limit;
-            headCostumeData.info = costumeChart?.rows?.SingleOrDefault(x => x.Costume_Type == Chart.CostumeParts.Head && x.Limit == headCostumeData.limit && x.CostumeTable_Id == headCostumeData.id);
-            if (headCostumeData.info != null)
-            {
-                headCostume.gameObject.SetActive(true);
-                headCostume.SetData(headCostumeData);
-            }
-        }
-        else
-        {
-            headCostume.gameObject.SetActive(false);
-        }
-        if (playerData.CostumeEquipments != null && playerData.CostumeEquipments.Length > 2 && playerData.CostumeEquipments[2] != null && playerData.CostumeEquipments[2].id > 0)
-        {
-            CostumeList.Data bodyCostumeData = new CostumeList.Data();
-            bodyCostumeData.id = playerData.CostumeEquipments[2].id;
-            bodyCostumeData.parts = Chart.CostumeParts.Body;
-            bodyCostumeData.level = playerData.CostumeEquipments[2].level;
-            bodyCostumeData.limit = playerData.CostumeEquipments[2].limit;
-            bodyCostumeData.info = costumeChart?.rows?.SingleOrDefault(x => x.Costume_Type == Chart.CostumeParts.Body && x.Limit == bodyCostumeData.limit && x.CostumeTable_Id == bodyCostumeData.id);
-            if (bodyCostumeData.info != null)
-            {
-                bodyCostume.gameObject.SetActive(true);
-                bodyCostume.SetData(bodyCostumeData);
-            }
-        }
-        else
-        {
-            bodyCostume.gameObject.SetActive(false);
-        }
+        }
+
+        FillCostumeSlots(playerData);
 
         // Skills are pushed only when present; a null or empty array keeps the empty list set by
         // ResetView.
@@ -290,7 +175,7 @@
                     int skillId = playerData.Skills[i].id;
                     int skillLimit = playerData.Skills[i].limit;
                     // FirstOrDefault takes the first row for this id and limit, so duplicate rows
-                    // do not throw here, unlike the SingleOrDefault lookups above.
+                    // do not throw here, unlike the SingleOrDefault lookups for the other slots.
                     var limitInfo = skillChart.rows.FirstOrDefault(x => x.Skill_Id == skillId && x.Limit == skillLimit);
                     if (limitInfo != null)
                     {
@@ -325,31 +210,84 @@
         }
 
         // Knight Parts
-        if (playerData.KnightParts != null && playerData.KnightParts.Length >= 3)
-        {
-            // This path needs at least three KnightParts entries; with fewer, the else branch
-            // below shows every placeholder. Here each slot with an id above 0 is filled, and any
-            // other slot shows its part type's placeholder.
-            if (playerData.KnightParts[0] != null && playerData.KnightParts[0].id > 0)
-                knightPartsHelmet.SetData(new KnightPartsList.Data(playerData.KnightParts[0]));
-            else
-                knightPartsHelmet.SetNoneType(Chart.KnightPartsType.Helmet);
-
-            if (playerData.KnightParts[1] != null && playerData.KnightParts[1].id > 0)
-                knightPartsArmor.SetData(new KnightPartsList.Data(playerData.KnightParts[1]));
-            else
-                knightPartsArmor.SetNoneType(Chart.KnightPartsType.Armor);
-
-            if (playerData.KnightParts[2] != null && playerData.KnightParts[2].id > 0)
-                knightPartsGuntlet.SetData(new KnightPartsList.Data(playerData.KnightParts[2]));
-            else
-                knightPartsGuntlet.SetNoneType(Chart.KnightPartsType.Guntlet);
-        }
-        else
-        {
-            knightPartsHelmet.SetNoneType(Chart.KnightPartsType.Helmet);
-            knightPartsArmor.SetNoneType(Chart.KnightPartsType.Armor);
-            knightPartsGuntlet.SetNoneType(Chart.KnightPartsType.Guntlet);
+        FillKnightPartsSlot(knightPartsHelmet, playerData, 0, Chart.KnightPartsType.Helmet);
+        FillKnightPartsSlot(knightPartsArmor, playerData, 1, Chart.KnightPartsType.Armor);
+        FillKnightPartsSlot(knightPartsGuntlet, playerData, 2, Chart.KnightPartsType.Guntlet);
+    }
+
+    /// <summary>
+    /// Fills one weapon, core or ring slot from the Equipments entry at index. The slot keeps the
+    /// hidden state set by ResetView when the entry is absent or its chart row is not found.
+    /// Equipments itself must not be null.
+    /// </summary>
+    void FillEquipmentSlot(EquipmentListItem slot, User.PlayerData playerData, int index, EquipmentList.Type type)
+    {
+        if (playerData.Equipments.Length <= index)
+            return;
+        var equipment = playerData.Equipments[index];
+        if (equipment == null || equipment.id <= 0)
+            return;
+
+        EquipmentList.Data data = new EquipmentList.Data();
+        data.id = equipment.id;
+        data.type = type;
+        data.level = equipment.level;
+        // SingleOrDefault allows at most one row per id and limit pair, and two matching rows would
+        // throw InvalidOperationException.
+        switch (type)
+        {
+            case EquipmentList.Type.Weapon:
+                data.limitInfo = DataManager.Instance.GetChart<WeaponTable>("Weapon").rows.SingleOrDefault(x => x.WeaponTable_Id == data.id && x.Limit == equipment.limit);
+                break;
+            case EquipmentList.Type.Core:
+                data.limitInfo = DataManager.Instance.GetChart<CoreTable>("Core").rows.SingleOrDefault(x => x.CoreTable_Id == data.id && x.Limit == equipment.limit);
+                break;
+            case EquipmentList.Type.Ring:
+                data.limitInfo = DataManager.Instance.GetChart<RingTable>("Ring").rows.SingleOrDefault(x => x.RingTable_Id == data.id && x.Limit == equipment.limit);
+                break;
+        }
+        if (data.limitInfo == null)
+            return;
+
+        slot.gameObject.SetActive(true);
+        slot.SetData(data);
+    }
+
+    /// <summary>
+    /// Fills the weapon, head and body costume slots from CostumeEquipments indices 0, 1 and 2. A
+    /// slot without an entry or a matching chart row keeps the hidden state set by ResetView.
+    /// </summary>
+    void FillCostumeSlots(User.PlayerData playerData)
+    {
+        // Fetched once and shared by the three lookups; a null chart or null rows leaves every
+        // costume slot hidden.
+        var costumeChart = DataManager.Instance.GetChart<CostumeTable>("Costume");
+        if (playerData.CostumeEquipments == null)
+            return;
+
+        // Both arrays follow the order of CostumeEquipments.
+        var slots = new[] { weaponCostume, headCostume, bodyCostume };
+        var parts = new[] { Chart.CostumeParts.Weapon, Chart.CostumeParts.Head, Chart.CostumeParts.Body };
+        for (int i = 0; i < slots.Length && i < playerData.CostumeEquipments.Length; i++)
+        {
+            var costume = playerData.CostumeEquipments[i];
+            if (costume == null || costume.id <= 0)
+                continue;
+
+            var part = parts[i];
+            CostumeList.Data data = new CostumeList.Data();
+            data.id = costume.id;
+            data.parts = part;
+            data.level = costume.level;
+            data.limit = costume.limit;
+            // The row must match part type, limit and id, so a costume id belonging to another
+            // part never fills this slot.
+            data.info = costumeChart?.rows?.SingleOrDefault(x => x.Costume_Type == part && x.Limit == data.limit && x.CostumeTable_Id == data.id);
+            if (data.info == null)
+                continue;
+
+            slots[i].gameObject.SetActive(true);
+            slots[i].SetData(data);
         }
     }
 
@@ -372,9 +310,22 @@
     }
 
     /// <summary>
+    /// Shows the knight part at index, or the placeholder of the given part type when KnightParts
+    /// is null, does not reach that index, or holds no part with an id above 0 there.
+    /// </summary>
+    void FillKnightPartsSlot(KnightPartsListItem slot, User.PlayerData playerData, int index, Chart.KnightPartsType type)
+    {
+        if (playerData.KnightParts != null && playerData.KnightParts.Length > index && playerData.KnightParts[index] != null && playerData.KnightParts[index].id > 0)
+            slot.SetData(new KnightPartsList.Data(playerData.KnightParts[index]));
+        else
+            slot.SetNoneType(type);
+    }
+
+    /// <summary>
     /// Returns every widget to its empty state so SetData only has to fill what the new player has.
     /// Sections that SetData skips, such as skills and options for a player who has none, rely on
-    /// this step to drop the previous player's entries.
+    /// this step to drop the previous player's entries. Equipment, spirit and costume slots are
+    /// hidden only here; SetData never hides them again.
     /// </summary>
     void ResetView()
     {
